Starting a quest with BGM turned off should affect the music and nothing else. Today the request is handled wrongly in both directions. A single 3D battle starts its field music even when the caller asked for none. An ordinary quest started without music never hides its event controllers and never puts the treasure-skill event into quest view mode, so its screen can differ from the same quest started with music. Make the no-music request silence every BGM start during quest initialisation, and keep event display setup the same either way. Starts with music must behave as they do now.

Init takes is_play_bgm with a default of true, and the name promises one thing: whether this call starts music. The body does not keep that promise. In one branch the flag is never consulted before music starts, and in another it decides something unrelated to sound. I treat these as one defect, because both come from the flag's scope not matching its name.

The first half is in the branch shared by tournament, defender and single 3D battles. After the HUD parts are hidden, a check on IsSingle3dBattle leads straight to PlayBgm or PlayBGMwithIntro. Nothing there looks at is_play_bgm. The GameManager code calls quest_manager.Init(is_resume, is_play_bgm), so a caller really does forward a value, and for a single 3D battle that value has no influence on the field track.

The second half is in the ordinary quest branch. The block opened by the is_play_bgm check holds the music choice, but it also runs on to include ChangeEventControllersSetActive(false) and the ChangeViewMode call for CollectTreasureUseSkill. Those two concern what is on screen. With the flag false they are skipped along with the music, so the controllers keep whatever visibility they had before this point, and the treasure-skill event is not told to use VIEW_MODE.QUEST.

Take a single 3D battle with bgmId 12 and no field intro, started as Init(false, false). Under the present lines HasFieldIntroBGM is false, so PlayBgm receives 12 and music starts although none was wanted. Under the new lines the combined condition is false and no call is made. With Init(false, true), or plain Init(false) through the default, the condition holds and PlayBgm still receives 12.

Now take an ordinary quest of the CollectTreasureUseSkill type, again with Init(false, false). At present neither ChangeEventControllersSetActive nor ChangeViewMode is reached. Afterwards both run: the controllers get false, and the observer, if it exists, is asked for quest view mode. With the flag true, the same calls happen in the same order as today, after the music choice, because I only move the closing brace of the music block above them.

For the 3D battle I add the flag to the existing condition rather than returning early or skipping the whole branch, since hiding info, the bottom bar, the menu and the speed button must happen regardless of sound. For the ordinary quest I move the display calls below the music block instead of copying them into an else. A copy would work today, but it would give the same setup two homes and invite the next mismatch.

That same concern applies to the field track itself. The choice between a plain bgmId and an intro track followed by bgmId is written out twice, once for the 3D battle and once for a quest whose StartQuest talk has no text, and only one of the two copies obeys the flag. I put that choice in one private method, PlayFieldBgmOnInit, and let both sites call it from inside a flag check. The arguments and the HasFieldIntroBGM test are unchanged. The method itself does not know about the flag, so the decision to play stays visible in Init.

The signature keeps its shape and its default, so existing calls compile as they are. I do add parameter descriptions, because the misuse of the flag shows that its extent needs stating, and I correct the remark saying that the single 3D battle starts field music, since this now depends on the flag. A short comment above the music block says that display state does not belong inside it.

The edge I want to check is a caller that passes false and then relies on the side effects. One that starts a 3D battle silently and still expects the field track would now have to start it or pass true, though that would contradict its own argument. Likewise, a path that resumes with false may probably show some controllers itself after Init returns; that still works, because the hiding happens inside Init. The later field-skip handling also still comes after the event setup, so it keeps the last word on what is hidden there.

A test should pin down the flag against the quest mode. For a single 3D battle, false must produce no BGM call and true exactly one, in both the plain and the intro variant. For an ordinary quest, the controllers must end up in the same state for both values, and the treasure-skill event must receive quest view mode in both. One more case should confirm that a quest with StartQuest talk text still starts no field music when the flag is true, since that condition remains around the shared method call.

@@ -929,8 +929,28 @@
     }
 
     /// <summary>
+    /// Starts the field BGM of the given quest. It is played with its intro track and intro length
+    /// when the quest defines one. Otherwise the plain bgmId is played.
+    /// </summary>
+    private void PlayFieldBgmOnInit(QuestData questData)
+    {
+        var soundManager = EL_Singleton<SoundManager>.GetInstance();
+
+        if(!questData.HasFieldIntroBGM)
+        {
+            soundManager.PlayBgm((SoundManager.BGM)questData.bgmId);
+        }
+        else
+        {
+            soundManager.PlayBGMwithIntro((SoundManager.BGM)questData.IntroFieldBgmId, (SoundManager.BGM)questData.bgmId, questData.IntroFieldBgmLength);
+        }
+    }
+
+    /// <summary>
     /// クエスト挑戦情報の初期化
     /// </summary>
+    /// <param name="is_resume"> True when the quest is resumed instead of newly started. </param>
+    /// <param name="is_play_bgm"> False starts no BGM here. It has no effect on the display. </param>
     public void Init(bool is_resume, bool is_play_bgm = true)
     {
         var gameManager = EL_Singleton<GameManager>.I;
@@ -1010,25 +1030,17 @@
         }
 
         // Tournament, defender and single 3D battles hide the info panel, bottom bar, menu and
-        // battle speed button. Of these three, only the single 3D battle starts field music here.
+        // battle speed button. Of these three, only the single 3D battle starts field music here,
+        // and only when is_play_bgm is true.
         if(gameManager.IsTournament() || gameManager.IsDefender() || gameManager.IsSingle3dBattle())
         {
             info.SetActive(false);
             obj_bottom_bar.SetActive(false);
             obj_menu.SetActive(false);
             m_battleSpeedButtonRoot.gameObject.SetActive(false);
-            if (gameManager.IsSingle3dBattle())
-            {
-                // The field BGM is played with its intro track and intro length when the quest
-                // defines one. Otherwise the plain bgmId is played.
-                if(!questData.HasFieldIntroBGM)
-                {
-                    soundManager.PlayBgm((SoundManager.BGM)questData.bgmId);
-                }
-                else
-                {
-                    soundManager.PlayBGMwithIntro((SoundManager.BGM)questData.IntroFieldBgmId, (SoundManager.BGM)questData.bgmId, questData.IntroFieldBgmLength);
-                }
+            if (is_play_bgm && gameManager.IsSingle3dBattle())
+            {
+                PlayFieldBgmOnInit(questData);
             }
         }
         else if (gameManager.IsTalkQuest())
@@ -1039,6 +1051,8 @@
         }
         else
         { 
+            // Only the BGM choice belongs in this block. Display state is set up after it, so that
+            // it does not depend on is_play_bgm.
             if(is_play_bgm) {
                 // When the field is skipped, music is chosen in this order: boss intro, then
                 // battle intro, then plain boss BGM.
@@ -1054,27 +1068,20 @@
                 } else {
                     // Field music starts here only when the StartQuest talk has no text.
                     if (questData.GetTalkData(QuestData.TalkType.StartQuest).talkText == null) {
-                        if(!questData.HasFieldIntroBGM)
-                        {
-                            EL_Singleton<SoundManager>.GetInstance().PlayBgm((SoundManager.BGM)questData.bgmId);
-                        }
-                        else
-                        {
-                            EL_Singleton<SoundManager>.GetInstance().PlayBGMwithIntro((SoundManager.BGM)questData.IntroFieldBgmId, (SoundManager.BGM)questData.bgmId, questData.IntroFieldBgmLength);
-                        }
+                        PlayFieldBgmOnInit(questData);
                     }
                 }
-
-                // Event controllers are hidden at quest start. The treasure-skill event is then
-                // put into quest view mode when the observer exists.
-                ChangeEventControllersSetActive(false);
-
-                if(this.IsEventType(QuestData.AdditionalEventType.CollectTreasureUseSkill))
+            }
+
+            // Event controllers are hidden at quest start, with or without BGM. The treasure-skill
+            // event is then put into quest view mode when the observer exists.
+            ChangeEventControllersSetActive(false);
+
+            if(this.IsEventType(QuestData.AdditionalEventType.CollectTreasureUseSkill))
+            {
+                if(this.m_questEventObserver != null)
                 {
-                    if(this.m_questEventObserver != null)
-                    {
-                        this.m_questEventObserver.ChangeViewMode(QuestData.AdditionalEventType.CollectTreasureUseSkill, QuestEventControllerBase.VIEW_MODE.QUEST);
-                    }
+                    this.m_questEventObserver.ChangeViewMode(QuestData.AdditionalEventType.CollectTreasureUseSkill, QuestEventControllerBase.VIEW_MODE.QUEST);
                 }
             }
 
